When users edit their own record, saving checks that they keep tree-wide rights to edit and delete users. That check reads the rights as they were last computed. If the user's roles have changed since then, it still judges rights inherited from the former roles, so people can lock themselves out or get a warning that no longer applies.

Once the record's rights are loaded, the check should judge them under the current roles, without reloading the role list during a save. If both rights are missing, one warning should say so, instead of one per save attempt.

The check in ValidateData exists to stop users from removing their own ability to manage users. It only matters when the parent record's id equals AppManager.ObjectAM.IdUser, and it then looks at OptionResult on the Uzivatele items of type Editovat and Mazat. Each must occur exactly once and carry Tree or TreeRole. The rule itself is sound; what worries me is the age of the values it reads.

The header says that RoleDataPackClient sets both DataRole and AgendaPravoInheritToHandle when roles change. A set flag therefore means that the rights in DataPack.Data have not yet taken over the new role list. ValidateData never looks at that flag. It goes straight to DataPack.Data and trusts OptionResult, which is probably the combination of the record's own option and whatever the roles contribute.

Take a user whose edit right comes only from a role. The rights have been shown, so the Editovat item has OptionResult TreeRole. The user then removes that role and saves without going back to the rights. The flag is true and DataRole is an empty list, but the present lines find one item with TreeRole, do the same for Mazat, and return true. The save goes ahead and the user has lost the right the check is meant to protect.

With the new lines the same input takes another path. The flag is still true, Data is present and DataRole is not null, so the inherited rights are fetched for the empty role list and handed to SetPravoAgendaInherit before anything is judged. The flag becomes false. The Editovat item then probably no longer has Tree or TreeRole, so a warning appears and the result is false. The opposite case improves too: a newly added role that grants the right no longer draws a stale warning.

This rests on SetPravoAgendaInherit refreshing OptionResult on the very items held in DataPack.Data. I infer that from the existing check, which reads the result from there and would otherwise never take roles into account. It still has to be confirmed in AgendaPravoControl, because if the control worked on copies, the check would need a different source for the combined value.

The obvious shortcut is to call AgendaPravoInherit from ValidateData, but I don't want that. Its first half handles a missing DataRole by calling ReLoadData on the sRole pack and taking its Data as the role list. That is reasonable when the rights are being shown. In the middle of a save it could replace role changes that are not stored yet, which would be worse than the problem I am solving.

So I split the method along the line it already has. LoadRoleForInherit keeps the part that obtains the roles, and ApplyAgendaPravoInherit keeps the part that consumes the flag. AgendaPravoInherit calls the two in that order, so whoever calls it gets the same sequence as today: roles first if needed, then the flag test, then the Data test, then the fetch and the hand-over to the control.

ValidateData goes through a small step of its own, ApplyPendingRoleChange, which uses only the DataRole that is already there. If DataRole is null, it does nothing and the check runs on the rights as they stand, exactly as now. It also does nothing when there is no EmbeddedControl, since the existing check needs no control and should not start to fail for lack of one.

I considered computing the effective option directly in the validation from the fetched rights. That would mean repeating here how an own option and an inherited one combine, and that rule apparently belongs to the control. Two versions of it could drift apart, and then the warning would contradict what the user sees in the rights. Passing the inherited rights to the control keeps one rule and also leaves the control up to date when the warning sends the user back to it.

The second weakness is in how failures are reported. The present code shows the edit warning and returns false before it even builds the list for Mazat. With one Editovat item at some other option and no Mazat item at all, the user sees only the edit text, repairs that, saves again, and only then learns about deletion. A role change can easily take both rights at once, so this is now the likely shape of a failure.

Under the new lines that input collects two texts, edit first and delete second, and shows them in one box separated by an empty line, then returns false. If only one right fails, the box holds just that text, under the same title and with the same warning icon. The resource keys are the existing ones, so no translation has to be added. With nothing collected the method returns true without showing anything.

The two list queries differ only in the right's type, so I move them into HasOwnTreeRight, which takes the type as an int just as IdPravoTyp is compared today. The condition stays exact: Count must be 1, and OptionResult must be Tree or TreeRole. Zero items or two items still fail. The helper reads DataPack.Data when it is called, after the pending role change has been applied, so it cannot hold on to a list from before.

There are limits I accept. When DataPack.Data is null the method still returns true early, because there are no loaded rights to judge, and loading them during validation could affect what gets saved. Validation may now make a server call when a role change is pending, and a failure there would surface from the save. Once it succeeds the flag is cleared, so another save attempt does not fetch again unless the roles change. Existing code that creates the client with a DataPack and then assigns its EmbeddedControl is unaffected, as neither member changes here.

A test should cover the user's own record with the flag set and a DataRole that no longer grants the rights, and expect false with the flag cleared. Its counterpart has a role that does grant them and expects true. I would also pin that a null DataRole leaves the sRole pack without a reload during validation, that another user's record returns true with the flag untouched, and that two missing rights produce a single box with both texts in order.

@@ -4,7 +4,8 @@
  * agenda from the parent type. AgendaPravoInherit runs on reload, on show, and on control change
  * once the control is shown, but does work only while the pack's AgendaPravoInheritToHandle flag
  * is set. That flag and the role list in DataRole are shared with RoleDataPackClient, which sets
- * both when roles change.
+ * both when roles change. ValidateData applies a role change still waiting on that flag before it
+ * checks the user's own rights, so that it judges them under the current roles.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,15 @@
 
         private void AgendaPravoInherit()
         {
+            LoadRoleForInherit();
+            ApplyAgendaPravoInherit();
+        }
+
+        /// <summary>
+        /// Gets the role list of a Uzivatel record when DataRole does not hold one yet.
+        /// </summary>
+        private void LoadRoleForInherit()
+        {
             // Role uživatele, dokud je nenačetla jejich záložka: načte je balík role záznamu (sRole).
             Core.AgendaPravoDataPack pack = (Core.AgendaPravoDataPack)DataPack;
             if (pack.DataRole == null && DataPack.ParentRecord is Core.Uzivatel)
@@ -81,8 +91,15 @@
                     pack.AgendaPravoInheritToHandle = true;
                 }
             }
-
-            // When Data is still null the flag stays set, so a later reload or show retries.
+        }
+
+        /// <summary>
+        /// Overlays the rights inherited from the roles in DataRole, if the flag asks for it. Never
+        /// loads the role list itself.
+        /// </summary>
+        private void ApplyAgendaPravoInherit()
+        {
+            // When Data is still null the flag stays set, so a later reload, show or validation retries.
             if (!((DataPack as Core.AgendaPravoDataPack).AgendaPravoInheritToHandle)) { return; }
             if (DataPack.Data == null) { return; }
 
@@ -96,6 +113,19 @@
         }
 
         /// <summary>
+        /// Brings the loaded rights up to date with a role change they have not taken over yet. Only
+        /// the role list already held in DataRole is used: reloading the sRole pack during a save
+        /// could drop role changes that are not stored yet.
+        /// </summary>
+        private void ApplyPendingRoleChange()
+        {
+            Core.AgendaPravoDataPack pack = (Core.AgendaPravoDataPack)DataPack;
+            if (EmbeddedControl == null || pack.DataRole == null) { return; }
+
+            ApplyAgendaPravoInherit();
+        }
+
+        /// <summary>
         /// Collects the Guid of each role and asks UzivatelClient for the rights those roles grant;
         /// for example, two roles give a list of two ids. Returns null when there is no parent
         /// record.
@@ -119,10 +149,11 @@
         }
 
         /// <summary>
-        /// Checks only when the edited record's id equals the current user id. The rights must then
-        /// hold exactly one Uzivatele item of type Editovat and exactly one of type Mazat, each
-        /// with OptionResult Tree or TreeRole. Zero or two matching items, or any other option,
-        /// show a warning and return false; every other case returns true.
+        /// Checks only when the edited record's id equals the current user id. A pending role change
+        /// is applied to the rights first. The rights must then hold exactly one Uzivatele item of
+        /// type Editovat and exactly one of type Mazat, each with OptionResult Tree or TreeRole.
+        /// Zero or two matching items, or any other option, fail the check: a single warning covers
+        /// every right that fails and the result is false; every other case returns true.
         /// </summary>
         public override bool ValidateData()
         {
@@ -131,27 +162,40 @@
             Guid idParent = DataPack.ParentRecord.IdRecord;
             if (AppManager.ObjectAM.IdUser != idParent) { return true; }
 
+            // OptionResult may still come from the former roles when they changed after the last show.
+            ApplyPendingRoleChange();
+
+            List<string> warnings = new List<string>();
+
+            if (!HasOwnTreeRight((int)Global.OptionTypeAgenda.Editovat))
+            {
+                warnings.Add(ResourceManager.ObjectRM.GetString("Core_AgendaPravoUzivatel_UzivatelEditOptionShow"));
+            }
+
+            if (!HasOwnTreeRight((int)Global.OptionTypeAgenda.Mazat))
+            {
+                warnings.Add(ResourceManager.ObjectRM.GetString("Core_AgendaPravoUzivatel_UzivatelEditOptionRemove"));
+            }
+
+            if (warnings.Count == 0) { return true; }
+
+            XtraMessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, warnings.ToArray()),
+                    ResourceManager.ObjectRM.GetString("ApplicationName"), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            return false;
+        }
+
+        /// <summary>
+        /// True when the rights hold exactly one Uzivatele item of the given type and its
+        /// OptionResult is Tree or TreeRole.
+        /// </summary>
+        private bool HasOwnTreeRight(int idPravoTyp)
+        {
             List<AgendaPravoItem> list = (DataPack.Data as List<AgendaPravoItem>).Where(item => item.IdAgenda == (int)KodAgenda.Uzivatele &&
-                                                                                                item.IdPravoTyp == (int)Global.OptionTypeAgenda.Editovat).ToList();
-
-            if (list.Count != 1 || (list[0].OptionResult != (int)Core.AgendaPravoOption.Tree && list[0].OptionResult != (int)Core.AgendaPravoOption.TreeRole))
-            {
-                XtraMessageBox.Show(ResourceManager.ObjectRM.GetString("Core_AgendaPravoUzivatel_UzivatelEditOptionShow"),
-                        ResourceManager.ObjectRM.GetString("ApplicationName"), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                return false;
-            }
-
-            list = (DataPack.Data as List<AgendaPravoItem>).Where(item => item.IdAgenda == (int)KodAgenda.Uzivatele &&
-                                                                             item.IdPravoTyp == (int)Global.OptionTypeAgenda.Mazat).ToList();
-
-            if (list.Count != 1 || (list[0].OptionResult != (int)Core.AgendaPravoOption.Tree && list[0].OptionResult != (int)Core.AgendaPravoOption.TreeRole))
-            {
-                XtraMessageBox.Show(ResourceManager.ObjectRM.GetString("Core_AgendaPravoUzivatel_UzivatelEditOptionRemove"),
-                       ResourceManager.ObjectRM.GetString("ApplicationName"), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                return false;
-            }
-
-            return true;
+                                                                                                item.IdPravoTyp == idPravoTyp).ToList();
+
+            if (list.Count != 1) { return false; }
+
+            return list[0].OptionResult == (int)Core.AgendaPravoOption.Tree || list[0].OptionResult == (int)Core.AgendaPravoOption.TreeRole;
         }
     }
 }
